The hotkey list only marks two keys against each other when their combos are identical. A shortcut such as Ctrl+F is therefore listed as free even when a game button or another mod's plain key sits on F, although pressing the shortcut can set off both. Players who pick a modified shortcut to avoid a conflict get no hint of this. For each such pair, both rows should name the other key, kept apart from the existing clashes and shared keys, which must stay exactly as they are. Sharing that is already treated as deliberate should not be reported here either.

The list gathers keys from several sources and, as the class summary says, groups them by Combo to mark clashes. Inside a group every key receives the labels of the others, except between two game buttons or in a pair that `Intended` accepts, in Shared or in Clashes depending on `held`. Nothing is ever compared across two groups. That suits identical combos, but it treats a key pressed with modifiers and the same key pressed alone as unrelated, simply because their combo strings differ.

Whether they really are unrelated depends on how the plain key is read. A `KeyboardShortcut` stores its modifiers, and its own check refuses to go off while extra keys are down, so a plain F shortcut stays quiet during Ctrl+F. A plain `KeyCode` has nowhere to store a modifier and is probably polled directly, and a game button is listed under a single path. Those go off whatever else is held. So the gap is one-sided: only keys that ignore modifiers can be caught up in somebody else's modified combo.

The value type of the entry already tells the two sorts apart, so I put the rule on `Key` as `IgnoresModifiers`, true whenever `Entry` is not a `ConfigEntry<KeyboardShortcut>`. A key with no entry at all, as a game row probably is, also counts, because a null fails the type test. Eldenheim rows fall on the same side. I expect that to be right, since the comment on their aliases treats them as counterparts of game keys, but how they are polled still has to be checked. The alternative is a flag set at every point where a key is collected, which is more to keep in step for the same answer.

I do not want to fold the result into Clashes. Its documentation promises keys on the same combo, and whatever displays the list probably words its warning that way. Loosening the grouping to the main key alone would be worse still: Ctrl+F and Shift+F would land together and be called a clash although neither sets off the other. A separate `Overlaps` list keeps the meaning of the old two and leaves their contents untouched. The page that shows the rows has to read the new list before players see anything.

Take a mod shortcut whose combo is `a+b|k` and a game button whose combo is `|k`. At present the two strings differ, so neither key gets a label from the other. With the new pass, `WithoutModifiers` cuts the first combo at the bar and gives `|k`, the lookup returns the game button, the shortcut gains "Valheim: " plus the button's name, and the button gains the mod's name and the shortcut's name. If the key on `|k` is instead a plain `KeyboardShortcut`, it is not in the lookup and both lists stay empty.

Two exclusions keep the result useful. When the main key is itself a modifier, as in a combo that ends on Shift, the pass skips it, because holding such a key alongside others is ordinary use and not a surprise. Pairs that `Intended` accepts are skipped as well, so a deliberate pairing is judged the same way in both scans. Keys with an inactive reason stay out on either side. I also leave alone the case where a shortcut's modifier is some game button in its own right, since nearly every Ctrl or Shift shortcut would then be flagged.

Each pair is recorded once on each side: only the modified key drives the loop, and its combo can never equal the bare one it looks up. The label text is now needed in three spots, so it moves into `Label` with the same wording, and existing entries read as before.

A test should pin down that a modified shortcut and a plain `KeyCode` on the same main key name each other in `Overlaps` while Clashes and Shared stay empty. It should also show that a bare `KeyboardShortcut` on that key is not named, that two shortcuts with different modifiers ignore each other, and that a main key which is itself a modifier yields nothing.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Gathers key bindings from every loaded plugin's config, the combat overlay's forked config, the
-/// game's rebindable buttons and Eldenheim's entries. It then groups them by Combo to mark clashes.
+/// game's rebindable buttons and Eldenheim's entries. It then groups them by Combo to mark clashes,
+/// and marks keys that go off as part of another key's modified combo.
 /// </summary>
 public static class HotkeyList
 {
@@ -39,6 +40,14 @@
         /// and Shared are filled depending on whether the combo is a held modifier.
         /// </summary>
         public List<string> Clashes = new(), Shared = new();
+        /// <summary>
+        /// Labels, in the same form, of keys that go off together with this one although the combos
+        /// differ: one is pressed with modifiers, the other is the same key read without them.
+        /// </summary>
+        public List<string> Overlaps = new();
+        // Only a KeyboardShortcut stores modifiers and checks them when it is read. Any
+        // other key goes off whatever else is held down.
+        public bool IgnoresModifiers => Entry is not ConfigEntry<KeyboardShortcut>;
     }
 
     /// <summary>
@@ -184,7 +193,24 @@
             foreach (var k in all)
                 foreach (var o in all)
                     if (o != k && (!o.Vanilla || !k.Vanilla) && !Intended(k, o))
-                        (held ? k.Shared : k.Clashes).Add(o.Vanilla ? "Valheim: " + o.Name : o.Mod + ": " + o.Name);
+                        (held ? k.Shared : k.Clashes).Add(Label(o));
+        }
+
+        // A key that ignores modifiers also goes off when it is pressed as the main key of
+        // a modified combo. The combos differ, so the grouping above never pairs the two.
+        var loose = list.Where(k => k.Inactive == null && k.IgnoresModifiers).ToLookup(k => k.Combo);
+        foreach (var k in list.Where(x => x.Inactive == null && !x.Combo.StartsWith("|")))
+        {
+            string pressed = WithoutModifiers(k.Combo);
+            // A main key that is itself a modifier is expected to be held alongside others.
+            if (HeldKey(pressed)) continue;
+            foreach (var o in loose[pressed])
+            {
+                if (Intended(k, o)) continue;
+                // Both rows name each other, as they do for a clash.
+                k.Overlaps.Add(Label(o));
+                o.Overlaps.Add(Label(k));
+            }
         }
         return list;
     }
@@ -224,6 +250,12 @@
         catch { return "key/" + k.ToString().ToLowerInvariant(); }
     }
 
+    // The combo of the main key pressed alone: "a+b|k" gives "|k".
+    static string WithoutModifiers(string combo) => combo.Substring(combo.IndexOf('|'));
+
+    // How a key is named in the lists of the keys it conflicts with.
+    static string Label(Key k) => k.Vanilla ? "Valheim: " + k.Name : k.Mod + ": " + k.Name;
+
     static string Pretty(string n)
     {
         // Spaces words and keeps only the first capital: "SecondaryAttack" becomes "Secondary
